A data message without a "default" entry reaches the application only if it carries all four of body, title, android_channel_id and notification_id. If one is missing, the whole message is lost and only an error line is logged, even when the text to show is present.

Such messages should be passed on with whatever entries they have. A missing title or body should come from the message's own notification part when there is one. Messages with neither title nor body from either source should still not be passed on, with a clear log line. Complete messages must arrive exactly as today.

When a data message has no "default" entry, the present code builds the notification object by reading four entries straight from message.Data: body, title, android_channel_id and notification_id. Each read uses the indexer, and the dictionary contract for a missing key is an exception, not a null. So the branch silently assumes that every sender always fills in all four.

That assumption is costly because of where the reads sit. They come before the dispatch and inside the try whose catch block only logs ex.Message. One absent entry therefore abandons the whole message: DispatchNotificationData is never reached, and the only trace is a generic line about a key. The catch is meant to keep a bad message from stopping the service, but here it swallows messages that are perfectly usable.

Take data with body = "Back at 5", title = "Office" and notification_id = "12", but no channel. Today body and title are added to the object, the read of android_channel_id throws, and nothing is dispatched. What I want is an object holding body "Back at 5", title "Office" and notification_id "12", in that order, handed to the dispatch with the string form of the whole data set just as a complete message is.

There is a second source of text that the method already has in hand. It calls message.GetNotification() at the top and uses the result only for a verbose log line with its Body. A sender who puts the text in the notification part and only, say, notification_id = "12" in the data is sending something reasonable, yet today the first read, of body, throws. With the notification part holding title "Office" and body "Back at 5", the new object has those two and the id, and it is dispatched.

The data must win over the notification part whenever the entry exists. An entry that is present but empty stays empty, because the sender chose it and that is what goes through today. So the fallback depends on whether the key is there, not on whether the value looks useful. This is also why I use TryGetValue and add the found value as it is, without any test for empty text.

For the channel and the notification id I do not invent a replacement. The notification part is a natural source for words, but a made-up id could make one notification overwrite another, and a guessed channel could change how it is presented. Leaving the property out of the JSON is the honest statement that the sender did not supply it. I prefer that to writing an empty string, which a reader could mistake for a real value.

That leaves messages with data but no title and no body from either source, for example data with only android_channel_id = "news" and no notification part. They are not dispatched today, since the read of body throws. Sending an object with no text would be new behaviour that nobody needs, so I keep them out on purpose: the method logs a warning that says why and returns. Having just one of the two is enough to go on, as a notification with only a body is still worth showing.

I considered wrapping each read in its own try, or simply checking that all four keys exist before building. The first hides an ordinary condition behind exceptions, and the second only makes the loss tidier. A small helper that looks up one key, with an optional fallback, covers all four entries with the same rule. A second helper lists the entries in one place, so the branch itself stays short. The key names are now used both for building and for the check on title and body, so naming them as constants avoids two spellings drifting apart.

The helper takes the dictionary as an IDictionary of strings, which needs the generic collections namespace imported. The notification can be null, so its Body and Title are read with the null-conditional operator, and a null fallback means the entry is left out. The check for missing text compares the object's token with null, which is true only when the property was never added.

For complete messages the result should be identical text. The order of the properties remains body, title, android_channel_id, notification_id, the values are unchanged, and the wrapping under "default" and reading back stays as it is. The comment beside that wrapping says the dispatch gets the same shape as in the "default" case, which is no longer quite true when something is absent, so it has to say so. The description at the head of the file needs the same correction.

The one thing to check outside this method is how DispatchNotificationData reads the JSON. It probably looks up properties by name, and it has to tolerate a missing android_channel_id or notification_id. A "default" entry is already passed on as the sender wrote it, so it may well meet such objects now, but I would confirm that before relying on it.

Tests should pin down a complete message giving the same JSON as before, a message without a channel still being dispatched with the property absent, and text taken from the notification part when the data lacks it. They should also cover the data winning when both sources have a title, an empty title in the data staying empty, and a message without any text not being dispatched. The two helpers need only a dictionary and an optional notification, so most of these cases turn on very little set-up.

@@ -4,7 +4,9 @@
  * FireBaseNotificationManager.UnRegister later removes, and both the services object and its
  * remote-notification service are told about it. Data messages go to DispatchNotificationData
  * together with a JSON string for the notification, taken from the "default" entry or built from
- * separate keys.
+ * separate keys. A separate key that the message lacks is left out of the JSON, except that title
+ * and body are then taken from the message's notification part if it has them. A message without
+ * a "default" entry that has neither title nor body is not dispatched.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.zalvono.ui
@@ -29,6 +32,13 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+
+        // Separate data entries that describe the notification when there is no "default" entry.
+        const string BODY_KEY = "body";
+        const string TITLE_KEY = "title";
+        const string CHANNEL_ID_KEY = "android_channel_id";
+        const string NOTIFICATION_ID_KEY = "notification_id";
+
         public override void OnNewToken(string token)
         {
             // The token is saved and announced before the base handler runs.
@@ -47,6 +57,8 @@
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Verbose(TAG, $" Message Received");
+            // Besides being logged, the notification part supplies the title and body that the
+            // separate data entries may lack.
             RemoteMessage.Notification notification = message.GetNotification();
             if (notification != null)
             {
@@ -73,17 +85,20 @@
                         else
                         {
                             // Not on default property
-                            JObject o = new JObject();
-                            o.Add("body", message.Data["body"]);
-                            o.Add("title", message.Data["title"]);
-                            o.Add("android_channel_id", message.Data["android_channel_id"]);
-                            o.Add("notification_id", message.Data["notification_id"]);
+                            JObject o = BuildNotificationObject(message.Data, notification);
+                            // With neither a title nor a body there is nothing to show, so the
+                            // message is not passed on.
+                            if (o[BODY_KEY] == null && o[TITLE_KEY] == null)
+                            {
+                                Log.Warn(TAG, "Data has no title or body, message ignored");
+                                return;
+                            }
 
                             JObject o2 = new JObject();
                             o2.Add("default", o);
                             // Wrapping the object under "default" and reading it back yields the
                             // same JSON text as o, so the dispatch gets the same shape as the
-                            // "default" case.
+                            // "default" case, less any entry that the message did not supply.
                             zalvonoApp.Services.DispatchNotificationData(message.Data.ToString(), o2["default"].ToString());
                         }
                     }
@@ -103,5 +118,34 @@
                 Log.Error(TAG, ex.Message.ToString());
             }
         }
+
+        // Builds the notification object from the separate data entries. The sender may leave out
+        // any of them, so each one is looked up on its own.
+        static JObject BuildNotificationObject(IDictionary<string, string> data, RemoteMessage.Notification notification)
+        {
+            JObject o = new JObject();
+            AddEntry(o, BODY_KEY, data, notification?.Body);
+            AddEntry(o, TITLE_KEY, data, notification?.Title);
+            // The channel and the id have no substitute: a guessed value could replace another
+            // notification or change how this one is presented.
+            AddEntry(o, CHANNEL_ID_KEY, data, null);
+            AddEntry(o, NOTIFICATION_ID_KEY, data, null);
+            return o;
+        }
+
+        // Adds the data entry under its own key. The fallback is used only when the key is absent,
+        // so an entry sent empty stays empty. Without either, nothing is added.
+        static void AddEntry(JObject target, string key, IDictionary<string, string> data, string fallback)
+        {
+            string value;
+            if (data.TryGetValue(key, out value))
+            {
+                target.Add(key, value);
+            }
+            else if (fallback != null)
+            {
+                target.Add(key, fallback);
+            }
+        }
     }   
 }
